The live-view settings loader spells out each enum option the long way. The aspect ratio, overlay style and incident location each name their type twice and carry their own swallowed exception, so a mismatched pair is easy to introduce and hard to spot. Make these reads short and uniform. Saved settings must load exactly as today, with unreadable values still leaving the current one in place.

In the live-view loader, three fields hold enums: AspectRatio, osdStyle and osdIncidentLocation. Each is filled by a line that casts the result of Enum.Parse to the enum, passes typeof the same enum, fetches the attribute, and sits in a try with an empty catch. The type appears twice on every line, and the rule that matters, keep what you have if the text is no good, is only implied by an assignment that never happens. If someone copies a line for a new enum and changes only the cast and not the typeof, it still compiles. The cast may then fail at run time, and the catch hides it.

I want each field to read as a single assignment that says where the value comes from and what it falls back to. A small private generic method, ReadEnum, takes the node, the attribute name and the current value. It infers the enum type from that current value, so the type is no longer written at the call at all. I keep it as an instance method because it goes through the same xml member as the surrounding reads, and I don't need to assume anything about how that member is declared.

Enum.TryParse is the obvious alternative, but it only covers bad text. Fetching the attribute can probably throw as well when it is absent, so a try would still be needed around the call, plus a temporary to avoid overwriting the field with a default. Keeping Enum.Parse inside one try handles both failures together and leaves the accepted texts exactly as they are. The integer and boolean reads next to these name their type only once, so I leave them alone.

Take an overlay style attribute of "abc", assuming no member has that name. Today Enum.Parse throws, the assignment is skipped and osdStyle keeps its value. With the helper the same exception is caught inside, current is returned, and osdStyle is assigned the value it already had. With the text "1", Enum.Parse accepts the number in both forms and osdStyle becomes the value whose underlying number is 1. That leniency is questionable, but files may already depend on it, so I don't tighten it. Because each call has its own fallback, a bad aspect ratio still doesn't stop the overlay style from loading.

The comment above the aspect ratio read describes a throw at that spot, so it has to be reworded to state the fallback instead. The attribute name constants and the written form don't change. A test should set each of the three fields to a non-default value, load a node where that attribute is missing and then one where it is nonsense, and check that the value survives both times. It should also load a valid member name for each field and check that it is applied.

@@ -525,20 +525,16 @@
                 // Assigned after the base load. For a popup instance, the popup's LoadFromXml
                 // overrides this again after calling this method.
                 settingType = SettingType.LIVE();
-                // Enum.Parse reads the name that ToXmlNode wrote with ToString. An unknown name
-                // throws and the current AspectRatio is kept.
-                try { AspectRatio = (EAspectRatio)Enum.Parse(typeof(EAspectRatio), xml.XML_ATTR_Get(node, CFG_ATTR_ASPECTRATIO)); }
-                catch { }
+                // An unreadable attribute or an unknown name leaves the enum at its current value.
+                AspectRatio = ReadEnum(node, CFG_ATTR_ASPECTRATIO, AspectRatio);
                 try { levelDebug = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_LEVELDEBUG)); }
                 catch { }
                 try { useDirectX = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_USEDIRECTX)); }
                 catch { }
                 try { osd = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_OSD)); }
                 catch { }
-                try { osdStyle = (EOsdStyle)Enum.Parse(typeof(EOsdStyle), xml.XML_ATTR_Get(node, CFG_ATTR_OSDSTYLE)); }
-                catch { }
-                try { osdIncidentLocation = (EOsdIncidentLocation)Enum.Parse(typeof(EOsdIncidentLocation), xml.XML_ATTR_Get(node, CFG_ATTR_OSDINCIDENTLOCATION)); }
-                catch { }
+                osdStyle = ReadEnum(node, CFG_ATTR_OSDSTYLE, osdStyle);
+                osdIncidentLocation = ReadEnum(node, CFG_ATTR_OSDINCIDENTLOCATION, osdIncidentLocation);
                 try { osdDxTransparency = Int32.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_OSDDXTRANSPARENCY)); }
                 catch { }
                 try { osdShowButtons = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_OSDSHOWBUTTONS)); }
@@ -568,6 +564,22 @@
                 try { showStreamUrl = Boolean.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_SHOWSTREAMURL)); }
                 catch { }
                 return true;
+            }
+
+            /// <summary>
+            /// Reads an enum attribute from the name that ToXmlNode wrote with ToString. Returns
+            /// current when the attribute cannot be read or Enum.Parse rejects its text.
+            /// </summary>
+            private TEnum ReadEnum<TEnum>(XmlNode node, string attrName, TEnum current) where TEnum : struct
+            {
+                try
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), xml.XML_ATTR_Get(node, attrName));
+                }
+                catch
+                {
+                    return current;
+                }
             }
 
             /// <summary>
